Loading a player only works cleanly when the core context holds no survivor templates yet. If a second load player command arrives while templates from an earlier load are still there, every survivor with balance values is requested from the factory again, and a survivor the new player's map does not mention never has its existing lock flags set.

Please support loading a player again into the same core context. Existing templates should be reused, and each survivor with balance values should end up locked or unlocked according to the new player's saved map, locked when the map has no entry. A first load must behave as it does today.

The system builds templates in two passes. The first goes over every meta entity with survivor balance values and calls CreateTemplate with false, unconditionally. The second goes over the player's available-survivor map, looks each id up with GetEntityWithSurvivorTemplate, creates the template if the lookup gives null, and otherwise writes the two lock flags. So the second pass already copes with a template that exists, while the first assumes that none does.

That assumption holds for the first load into an empty core context and stops holding for the next one. On a repeat the first pass asks the factory for ids that already have a template. What happens then depends on the factory and the entity index: since the lookup returns a single entity per id, a second one with the same id is probably rejected with an exception. Whichever it is, asking again is wrong, because the template wanted is already there.

Skipping creation for existing ids is not enough on its own. The flags are only written for ids that appear in the map, and today a survivor outside the map is locked merely because it was freshly created with false. Once templates are reused, that default has to be applied explicitly, or an unlock from the previous player would leak into the next one.

Take balance values for ids 3 and 4, a first player with { 3: unlocked = true } and a second with { 4: unlocked = true }, both loaded into the same core context. Under the present lines the second load calls CreateTemplate for 3 and 4 again with false. If the factory tolerated that and left the old entities alone, 4 would be unlocked by the map pass, but nothing would touch 3, which would stay unlocked from the first player. Under the new lines both templates are found and kept, the map pass unlocks 4, and 3 is then locked because the second map never mentions it.

The simplest way to get there would be to lock every existing template in the first pass and let the map pass unlock the right ones. I don't want that, because a survivor that is unlocked both before and after would briefly lose its flag and get it back. In Entitas that fires group events, and any reactive system collecting on those flags would probably see a change that never really happened. Instead I remember the kept templates in a set, take each one out when the map pass has written it, and lock whatever remains at the end. Each kept template with its own map entry then gets its flags written once, to their final value.

I also considered clearing old templates and building them afresh. That would mean destroying entities that other parts of the core context may hold on to, and this system has never been in charge of their removal. Reusing them is the gentler choice and matches how the map pass already treats a template it finds. The set is a local created for each command, so two load commands handled in one batch are settled one after the other and the later one decides the flags. No entity references outlive the command either.

Two places now write the flag pair, so I move that into one small helper. It keeps the order of the present branches: the flag that must go is cleared before the other is set, so the two are never both true, even for a moment. The load feature constructs this system with the command, core and meta contexts and the survivor factory, and nothing here needs a further argument.

A first load stays the same. With an empty core context, balance ids 3 and 4 and a map of { 3: unlocked = true }, both lookups give null, both templates are created with false, the map pass unlocks 3, and the set is empty at the end. A map id without balance values is still created in the map pass with its stored state. One limit remains: a template that came only from an earlier player's map and has no balance values is not in the set, so it keeps its flags if the new map omits it. The balance values define the roster here, so I leave that case alone, and the comments should describe the set accordingly.

Tests should pin down the repeat load: the factory receives no second request for ids 3 and 4, 3 ends locked and 4 unlocked, and exactly one flag holds on each. A map entry with unlocked = false on a kept template should lock it just as a missing entry does. A survivor unlocked for both players should see no flag change at all, which guards against a later switch to locking everything first. A first-load case should assert the same factory calls as now, with false for each balance id.

@@ -1,10 +1,11 @@
 /*
  * Builds the core-context survivor templates for a loading player and sets each one's locked or
- * unlocked flags from the saved config. Execute first creates a template for every meta entity
- * that carries survivor balance values, passing false for the unlocked argument. It then walks the
- * player's available-survivor map, creating any template that is still missing and otherwise
- * rewriting the two lock flags. In the load feature it runs after the survivor-available-config
- * systems.
+ * unlocked flags from the saved config. Execute first goes over every meta entity that carries
+ * survivor balance values, keeping a template left by an earlier load and creating a missing one
+ * with false for the unlocked argument. It then walks the player's available-survivor map, creating
+ * any template that is still missing and otherwise rewriting the two lock flags. Kept templates
+ * that the map does not mention are locked last. In the load feature it runs after the
+ * survivor-available-config systems.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -35,6 +36,21 @@
            return entity.hasLoadPlayerCommand;
         }
 
+        // The two flags are always written as a pair so that exactly one holds.
+        static void SetLockFlags(CoreEntity survivorTemplateEntity, bool unlocked)
+        {
+            if (unlocked)
+            {
+                survivorTemplateEntity.isSurvivorLocked = false;
+                survivorTemplateEntity.isSurvivorUnlocked = true;
+            }
+            else
+            {
+                survivorTemplateEntity.isSurvivorUnlocked = false;
+                survivorTemplateEntity.isSurvivorLocked = true;
+            }
+        }
+
         protected override void Execute(List<CommandEntity> entities)
         {
             foreach (var entity in entities)
@@ -47,14 +63,26 @@
                 // templates created here does not depend on the player's map.
                 var metaEntities = metaContext.GetEntities(MetaMatcher.SurvivorBalanceValues);
 
+                // Templates from an earlier load whose flags this player's map has not set yet.
+                var keptTemplates = new HashSet<CoreEntity>();
+
                 foreach (var meta in metaEntities)
                 {
-                    survivorFactory.CreateTemplate(coreContext, metaContext, meta.survivorBalanceValues.survivorTemplateId, false);
+                    var templateId = meta.survivorBalanceValues.survivorTemplateId;
+                    var existingTemplate = coreContext.GetEntityWithSurvivorTemplate(templateId);
+                    if (existingTemplate == null)
+                    {
+                        survivorFactory.CreateTemplate(coreContext, metaContext, templateId, false);
+                    }
+                    else
+                    {
+                        keptTemplates.Add(existingTemplate);
+                    }
 
                 }
 
-                // Keys are survivor template ids. A template that the balance loop did not create
-                // is created here with its stored unlocked state.
+                // Keys are survivor template ids. An id that still has no template after the balance
+                // loop gets one here with its stored unlocked state.
                 foreach (var availableSurvivor in playerConfig.value.survivorsAvailable.survivors)
                 {
                     var survivorTemplateEntity = coreContext.GetEntityWithSurvivorTemplate(availableSurvivor.Key);
@@ -64,20 +92,18 @@
                     }
                     else
                     {
-                        // The two flags are always written as a pair so that exactly one holds.
                         // For example, an entry { 3: unlocked = true } on an existing template
                         // leaves isSurvivorLocked false and isSurvivorUnlocked true.
-                        if (availableSurvivor.Value.unlocked)
-                        {
-                            survivorTemplateEntity.isSurvivorLocked = false;
-                            survivorTemplateEntity.isSurvivorUnlocked = true;
-                        }
-                        else
-                        {
-                            survivorTemplateEntity.isSurvivorUnlocked = false;
-                            survivorTemplateEntity.isSurvivorLocked = true;
-                        }
+                        SetLockFlags(survivorTemplateEntity, availableSurvivor.Value.unlocked);
+                        keptTemplates.Remove(survivorTemplateEntity);
                     }
+                }
+
+                // No map entry means locked, as for a newly created template. This comes last so
+                // that a survivor who stays unlocked is not locked in between.
+                foreach (var keptTemplate in keptTemplates)
+                {
+                    SetLockFlags(keptTemplate, false);
                 }
             }
         }
